A duck with more than one predator in range reacts to only one of them, and not necessarily the closest. It can run straight at a second wolf or fox, or past the one about to catch it. A duck standing on exactly the same spot as its predator does not run at all. Fleeing should take account of every predator in range and head for somewhere that is really safer, and a duck should always try to get away. With a single predator at a distance, ducks should flee just as they do now.

The predator response starts from one agent. FindPredatorNearby runs FirstOrDefault over all agents and returns the first living wolf or fox within the radius, in whatever order the collection yields them. The flee target is then origin plus the normalised vector away from that one agent, times 5. Nothing after the lookup knows whether a second predator is in range, or whether the one it got is the closest.

Two inputs show what this costs. Put a duck at (0, 0) with a fox at (7, 0) earlier in the collection and a wolf at (-2, 0) later. Both are within the default fleeRadius of 8. The present code picks the fox, computes a direction of (-1, 0) and returns (-5, 0), so the duck is sent straight through the wolf two units away. With predators at (4, 0) and (-4, 0), and the first one found, the target is again (-5, 0), one unit from the other predator.

The second fault is in the same expression. If duck and predator share a position, the difference is zero, normalized gives zero, and the target is the duck's own position. The existing comment even says so. The duck panics, gains stress and asks to wander to where it already stands, at priority 15. If the predator stays put as well, nothing in this branch breaks the tie on the next call.

Returning the nearest predator instead of the first would be the smallest repair, and it does settle the first example: the duck would run from the wolf to (5, 0). That still ends only 2 units from the fox, though, and the evenly pinched duck would still be sent at one of its two hunters. Choosing a better single predator is not enough, so the lookup has to return all of them.

Adding up a push from each predator is the next idea, and I reject it too. Between two predators on one line the pushes cancel, and slightly off centre they point back towards the middle, so the duck would hover between them. What I want is a comparison of places: take a handful of points at the fleeing distance and choose the one whose closest predator is farthest off. That handles the pinch without a special case, because the sideways points simply score better.

I use eight directions, 45 degrees apart, starting with straight away from the nearest predator. The turns are about the z axis, since the waddle picks its random offsets in x and y and ducks therefore seem to move in that plane. A turned direction replaces the straight one only when its clearance is strictly greater. With a single predator at a distance in that plane, straight away is the best possible point, so the duck keeps the target it gets today, apart from float rounding when the gap is minute.

In the first example the starting point is now (5, 0), 2 units from the fox. The 45 degree turn lands about 4.95 from its closest predator, and the 90 degree turn lands at (0, 5), about 5.39 from the wolf and further from the fox, which wins. In the pinched example the start is (-5, 0) with a clearance of 1, while the two sideways points each have about 6.4. Whichever of them is taken, the next call favours the same side once the duck has moved that way.

For the shared position I draw a random heading as the starting direction. Remembering a heading on the behaviour would be steadier, but whether one instance serves several ducks would have to be checked first, and it is not needed: as soon as the duck has moved a little, the direction away from the predator is well defined again. A duck at (3, 2) on top of a fox at (3, 2) gets (3, 2) as its target today, and will get a point 5 units away.

The scoring looks at where the duck would end up, not at the path there, so a tight ring of predators can still lead it close past one of them. I accept that, because the target is worked out afresh on every call. The lookup no longer stops at the first match, but with no predator around it already has to go through everyone, so the usual case costs about the same. The stress gain, activity text, intent type and priority stay as they are, and so does fleeRadius, so the library code that adds a DuckBehavior needs no change.

Tests should pin four things: one predator at (4, 0) still gives (-5, 0) for a duck at the origin; the fox and wolf example gives (0, 5) in either collection order; the pinched duck gets a target near (0, 5) or (0, -5); and a shared position gives a target 5 units off. The comparisons need a small tolerance because of the rotations, and the last one should check distance only, as the heading is random.

@@ -22,6 +22,9 @@
     const float BORED = 40f;
     const float STRESSED = 35f;
 
+    const float FLEE_DISTANCE = 5f;
+    const int ESCAPE_DIRECTIONS = 8;
+
     Vector3 waddleTarget;
     bool initialized;
 
@@ -31,19 +34,18 @@
         var origin = agent.position;
 
         // 1. PREDATOR RESPONSE (highest priority bird instinct)
-        Agent predator = FindPredatorNearby(agent, fleeRadius);
-        if (predator != null)
+        Agent[] predators = FindPredatorsNearby(agent, fleeRadius);
+        if (predators.Length > 0)
         {
             AIActivity.Set(agent, "Quacking loudly and panicking!");
             needs.stress = Mathf.Min(100, needs.stress + dt * 10f);
             
-            // The flee target lies 5 units straight away from the predator; if both stand on the
-            // same spot the direction is zero and the target is the duck's own position.
-            Vector3 away = (origin - predator.position).normalized;
+            // Every predator in range counts, so that escaping one does not mean running into
+            // another.
             return new AIIntent
             {
                 type = AIIntentType.Wander,
-                target = origin + away * 5f,
+                target = PickFleeTarget(origin, predators),
                 priority = 15f
             };
         }
@@ -110,6 +112,40 @@
         };
     }
 
+    Vector3 PickFleeTarget(Vector3 origin, Agent[] predators)
+    {
+        Agent nearest = predators.OrderBy(p => (p.position - origin).sqrMagnitude).First();
+        Vector3 away = (origin - nearest.position).normalized;
+        if (away == Vector3.zero)
+        {
+            // Standing right on the predator: any heading is better than staying.
+            away = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f)) * Vector3.right;
+        }
+
+        // Straight away from the nearest predator is the default; a turned direction only wins
+        // if it ends strictly farther from whichever predator is then closest.
+        Vector3 best = origin + away * FLEE_DISTANCE;
+        float bestClearance = SqrDistanceToClosest(best, predators);
+        for (int i = 1; i < ESCAPE_DIRECTIONS; i++)
+        {
+            Quaternion turn = Quaternion.Euler(0f, 0f, i * 360f / ESCAPE_DIRECTIONS);
+            Vector3 candidate = origin + turn * away * FLEE_DISTANCE;
+            float clearance = SqrDistanceToClosest(candidate, predators);
+            if (clearance > bestClearance)
+            {
+                best = candidate;
+                bestClearance = clearance;
+            }
+        }
+
+        return best;
+    }
+
+    float SqrDistanceToClosest(Vector3 point, Agent[] predators)
+    {
+        return predators.Min(p => (p.position - point).sqrMagnitude);
+    }
+
     void PickNewWaddleTarget(Vector3 origin)
     {
         float x = UnityEngine.Random.Range(-5f, 5f);
@@ -129,13 +165,14 @@
                                  (a.position - agent.position).sqrMagnitude <= radius * radius);
     }
 
-    Agent FindPredatorNearby(Agent agent, float radius)
+    Agent[] FindPredatorsNearby(Agent agent, float radius)
     {
         // A predator is any living agent within the radius whose artifact id contains "wolf" or
         // "fox".
         return InfiniteBox.Instance.Agents.GetAllAgents()
-            .FirstOrDefault(a => !a.IsDead &&
-                                 (a.Artifact.id.Contains("wolf") || a.Artifact.id.Contains("fox")) &&
-                                 (a.position - agent.position).sqrMagnitude <= radius * radius);
+            .Where(a => !a.IsDead &&
+                        (a.Artifact.id.Contains("wolf") || a.Artifact.id.Contains("fox")) &&
+                        (a.position - agent.position).sqrMagnitude <= radius * radius)
+            .ToArray();
     }
 }
